Writing the start-of-upload request body does more work than the layout needs. Every one of the four slots is visited and checked even when it is empty, the length goes through a general-purpose formatter call per item, and the audio list is read through the property again and again. The body should be produced with as little per-slot overhead as possible. The bytes must stay exactly the same: the 81-byte layout, little-endian lengths, Guid bytes, unused slots left untouched, extra items dropped and the returned offset. The break, special and valve variants reuse this body, so they should speed up too.

WriteAudioStartRequestMessage.WriteBody lays out a fixed body. It writes one count byte and then four slots of 20 bytes, each slot a 32-bit length followed by the 16 Guid bytes. The loop always runs four times. On each pass it compares fileCount against the slot index and then either writes a filled slot or only moves the offset forward. A filled slot reads AudioInfos through the property, formats the length through the shared static BitFormatter, allocates the Guid bytes with ToByteArray and copies them with Array.Copy. The break, special and valve request types probably inherit this method unchanged through the protected constructor, so anything that builds one of those bodies takes this path as well.

The waste comes from how the loop is shaped, not from the layout. The empty-slot branch writes nothing. It exists only to add 4 and then 16 to the offset, once per missing item, and the comparison runs on every pass. The setup before the loop also does more than it needs: it sets fileCount to 0, sets it to 0 again in the null-or-empty branch, and reads the AudioInfos property up to three times before the loop and once more per filled slot. Writing the length goes through FormatUInt32, which is a general routine. It probably checks its endianness flag on every call before it writes the same four bytes.

My plan is to read AudioInfos into a local once and compute fileCount in a single expression: zero when the array is null, otherwise Math.Min of its length and four. A zero-length array gives Math.Min(0, 4), which is 0. So the separate Length < 1 test only repeated what the minimum already gives, and dropping it changes nothing. The loop then runs only over the filled slots. After it, one step moves the offset past the remaining slots, which is (4 − fileCount) × 20 bytes. The numbers 4, 16 and 20 become private constants on the request class, so the filled path and the skip both come from the same slot size and cannot drift apart.

For the length I write the four bytes directly with shifts, low byte first, in a small private static helper. The formatter field is built with false and carries the little-endian comment, and the method comment describes each slot as a length followed by the Guid bytes within 20 bytes. So FormatUInt32 here probably writes four bytes low-order first and returns 4. The helper must match that exactly, and that is the one assumption a test has to pin down. I keep the static formatter field even though the request class will no longer call it. Later code in this class may still rely on it, and removing it gains nothing.

I also considered getting rid of the ToByteArray allocation. I dropped the idea. Without span-based Guid APIs, which this code does not use and which the target framework may not offer, ToByteArray is the only way to get the Guid bytes. The copy moves from Array.Copy to Buffer.BlockCopy, which suits a plain byte-to-byte copy and avoids the general array-type checks. Precomputing the whole body when AudioInfos is set would remove more work, but it adds state that goes stale whenever the property is reassigned. It is also a different kind of change from tightening the write itself.

The visible results stay the same. Take a body written at offset 10 with one item whose length is 0x00001234. Today byte 10 becomes 1, bytes 11 to 14 become 34 12 00 00 through the formatter, bytes 15 to 30 take the Guid bytes, slots one to three are skipped, and the method returns 91. With the new code the single loop pass writes the same count byte, the same four length bytes from the shifts and the same Guid bytes. The skip then adds 3 × 20 = 60 to offset 31, and the method again returns 91.

With AudioInfos null, written at offset 0, both versions write a count of 0 at byte 0. Both leave bytes 1 to 80 as they were and return 81. The old code gets there by four passes through the empty branch. The new code does it with a single addition of 4 × 20. With six items, both write a count of 4, fill all four slots from the first four items, ignore the last two and return offset plus 81.

Unused slots must keep whatever the buffer already held. The old comment in the else branch says so, and the device probably ignores those bytes, so zeroing them now would change the bytes on the wire for no reason. The new skip step also writes nothing, and I move that comment to it with the same meaning. The doc comment on WriteBody still describes the result correctly, so it stays as it is.

Failure behaviour stays in the same family. A buffer too short for a filled slot still throws as soon as the first out-of-range byte is written. It may now come from an index in the helper or from the BlockCopy argument check rather than from inside the formatter. A buffer that is only short in the unused tail still does not throw, because neither version touches those bytes. Reading the property once also means that one call to WriteBody sees a single consistent array even if AudioInfos is reassigned while it runs.

WriteAudioStartResponseMessage does not need to change. Its ReadBody only returns the offset it was given, so there is no work there to save, and its protected constructor and id stay exactly as they are. The public and protected constructors of the request, the AudioInfos property and the WriteBody signature also stay as they are. The upload action that builds a request from its sizes array, and the three subclasses, therefore compile and behave as before.

A test should fill a buffer with a marker byte first. It should then write bodies with zero, one, four and five items and compare the result byte for byte with the current output, or with the formatter output for the length field. The lengths should cover 0, 1, 0x12345678 and uint.MaxValue, so that any byte-order mismatch shows up. The test should also check that the returned offset is always the start plus 81, and that the marker bytes in unused slots are untouched.

@@ -16,6 +16,11 @@
     public class WriteAudioStartRequestMessage : RequestMessage
     {
         private static readonly BitFormatter formatter = new BitFormatter(false /* little-endian */);
+
+        private const int MaxAudioCount = 4;
+        private const int LengthSize = 4;
+        private const int GuidSize = 16;
+        private const int SlotSize = LengthSize + GuidSize;
 
         #region Constructor
         /// <summary>
@@ -50,38 +55,39 @@
         /// </summary>
         protected override int WriteBody(byte[] buffer, int offset)
         {
-            int fileCount = 0;
-            if (AudioInfos == null || AudioInfos.Length < 1)
-            {
-                fileCount = 0;
-            }
-            else
-            {
-                fileCount = Math.Min(AudioInfos.Length, 4);
-            }
+            // Read the property once so the whole body is written from a single array reference.
+            var audioInfos = AudioInfos;
+            int fileCount = audioInfos == null ? 0 : Math.Min(audioInfos.Length, MaxAudioCount);
             buffer[offset] = (byte)fileCount;
             offset++;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < fileCount; ++i)
             {
-                if (fileCount > i)
-                {
-                    var item = AudioInfos[i];
-                    var guidBytes = item.Key.ToByteArray();
-                    var length = item.Value;
-                    offset += formatter.FormatUInt32(buffer, offset, length);
-                    Array.Copy(guidBytes, 0, buffer, offset, 16);
-                    offset += 16;
-                }
-                else
-                {
-                    // An unused slot advances the offset by 4 + 16 = 20 without writing, so those
-                    // bytes keep whatever the buffer already held.
-                    offset += 4;
-                    offset += 16;
-                }
+                var item = audioInfos[i];
+                WriteUInt32LittleEndian(buffer, offset, item.Value);
+                offset += LengthSize;
+                Buffer.BlockCopy(item.Key.ToByteArray(), 0, buffer, offset, GuidSize);
+                offset += GuidSize;
             }
 
+            // Each unused slot advances the offset by 4 + 16 = 20 without writing, so those
+            // bytes keep whatever the buffer already held.
+            offset += (MaxAudioCount - fileCount) * SlotSize;
+
             return offset;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes a 32-bit value low byte first, the same order as the little-endian formatter,
+        /// without a formatter call for every filled slot.
+        /// </summary>
+        private static void WriteUInt32LittleEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
         }
         #endregion
     }
